In the voucher item dialog, every item of the chosen card is always listed, and the only way to find one is to scroll. On a card with many fields this is slow, and it is easy to tick the wrong entry. Please let the user type part of an item name or field name and see only the matching entries, ignoring case. Ticks must survive narrowing and widening the list, and OK must return every ticked item of the card, including those hidden at that moment, in the same order as today. The typed text stays in force when another card is chosen.

When a card is chosen, the present code clears lstItems, loads the card's rows into items and adds one entry per row, made of CardItemName followed by FieldName in brackets. Nothing lies between the rows and the list, so a card with a hundred rows gives a hundred entries. The user has no way to ask for the few that matter, and that is the whole need here. A text box between the card box and the list fits the dialog as it stands, because both name parts are already in the entry text and can be searched together.

The difficulty is in btnOK_Click. It walks lstItems.CheckedIndices and imports items.Rows[index], which is right only while entry i stands for row i. Once the list is narrowed, that no longer holds. Take a card with the rows Customer (cCusCode), Department (cDepCode) and Maker (cMaker). Today all three are listed, and ticking Department checks index 1, which is row 1. If I merely hid entries, typing "dep" would leave Department at index 0, and OK would import row 0, which is Customer. The rebuild would also throw away any tick made earlier.

So I need two small pieces of state: shown, the row behind each visible entry, and ticked, the rows that are checked. Whenever the text changes, I first go through shown and bring ticked up to date from the check boxes, then rebuild the list and set each entry's check from ticked. Only visible rows are updated, so a hidden row keeps its tick, and unticking a visible row really removes it. In the example, ticking Customer, typing "dep", ticking Department and then clearing the text leaves both rows in ticked.

For OK I considered importing straight from ticked, but its order follows the order in which ticks are noted, not the row order the caller gets today. Clearing the find box first is simpler: the change handler notes the last ticks and lists every row again, so index i is row i once more and the existing import loop stays as it is. In the example the checked indices become 0 and 1, and Customer and Department come out in that order. If the box is already empty, the list is already complete and the result is the one produced today.

Another route is to filter in the query or through a DataView. A query per keystroke would go to the database for rows already in memory and would return new row objects, which breaks the link to the ticks. A view would still need the same mapping back to rows. Matching the entry text in the fill loop avoids both, and IndexOf with CurrentCultureIgnoreCase makes "DEP" and "dep" equal. Empty text is found at position 0 in any entry, so everything is listed when nothing is typed.

Switching cards needs care. Today the ticks vanish with the cleared list, and that should stay so, which means shown and ticked are emptied too. I also empty items there. Otherwise, if no card is selected or the query throws, typing afterwards would bring the previous card's rows back under the wrong card. Emptying the rows keeps the columns, so OK still adds an empty table with the same columns in that situation. Before any card has been loaded, items is null, and the text handler simply returns.

For the layout, docked controls are placed starting from the last one added, so adding the box after the list and before cmbCard puts it directly under the card box. The list still fills the rest. The box carries no caption, since a caption would probably need a translated text of its own. The data dictionary form constructs this dialog with a connection string and a DataSet, and that constructor keeps its signature.

A test should pin down the index trap above all: tick one item, narrow to another, tick it, press OK while still narrowed, and expect exactly those two rows in row order. It should also untick an item while narrowed and expect it to be absent, type text that matches nothing and still get the earlier ticks, and change card with text present, expecting only matching entries and no ticks carried over.

@@ -2,12 +2,13 @@
  * A dialog that lists the distinct card numbers from vouchers, loads the chosen card's rows from
  * voucheritems into a checked list, and on OK appends a table of the checked rows to the caller's
  * DataSet. Every query runs on a fresh connection through Fill. The items field holds the rows of
- * the card now shown, and the list entries follow its row order, which is how checked indices map
- * back to rows.
+ * the card now shown. The list has an entry for each of them that matches the find text, in the
+ * same order, and shown holds the row behind each entry.
  */
 namespace SelsaRo.U8.Ex.Filter
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Drawing;
@@ -25,6 +26,9 @@
 		private readonly DataSet result;
 		private readonly ComboBox cmbCard = new ComboBox();
 		private readonly CheckedListBox lstItems = new CheckedListBox();
+		private readonly TextBox txtFind = new TextBox();
+		private readonly List<DataRow> shown = new List<DataRow>();
+		private readonly List<DataRow> ticked = new List<DataRow>();
 		private DataTable items;
 
 		public formFromVoucherItems(string connstring, DataSet result)
@@ -42,7 +46,11 @@
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 36;
 			QueryDefinitionLayout.OkCancel(this, buttons, 190, 6, new EventHandler(btnOK_Click));
+			txtFind.Dock = DockStyle.Top;
+			txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
 			Controls.Add(lstItems);
+			// The control added last is docked first, so the find box lies below the card box.
+			Controls.Add(txtFind);
 			Controls.Add(cmbCard);
 			Controls.Add(buttons);
 			// The handler is attached after binding and then called once by hand, so the items of
@@ -72,19 +80,52 @@
 		{
 			// The list is cleared first so that its entries never mix two cards.
 			lstItems.Items.Clear();
+			shown.Clear();
+			ticked.Clear();
+			if (items != null)
+				items.Clear();
 			DataRowView card = cmbCard.SelectedItem as DataRowView;
 			if (card == null)
 				return;
 			items = Fill("select fieldname as FieldName, carditemname as CardItemName, fieldtype as FieldType from voucheritems where cardnum = @cardnum", card["cardnumber"].ToString());
+			ShowItems();
+		}
+
+		private void ShowItems()
+		{
+			lstItems.Items.Clear();
+			shown.Clear();
 			foreach (DataRow row in items.Rows)
-				lstItems.Items.Add(row["CardItemName"] + " (" + row["FieldName"] + ")");
+			{
+				// Empty find text is found in every entry, so it lists the whole card.
+				string entry = row["CardItemName"] + " (" + row["FieldName"] + ")";
+				if (entry.IndexOf(txtFind.Text, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				shown.Add(row);
+				lstItems.Items.Add(entry, ticked.Contains(row));
+			}
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			if (items == null)
+				return;
+			// The checks are noted before the list is rebuilt, so hidden entries keep theirs.
+			for (int i = 0; i < shown.Count; i++)
+			{
+				ticked.Remove(shown[i]);
+				if (lstItems.GetItemChecked(i))
+					ticked.Add(shown[i]);
+			}
+			ShowItems();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Clone copies the columns without rows. Checked index i is row i of items because
-			// both were filled in the same loop; if no card was ever loaded, the added table has
-			// no columns.
+			// Clearing the find text lists every row of the card again with its check, so checked
+			// index i is row i of items. Clone copies the columns without rows; if no card was
+			// ever loaded, the added table has no columns.
+			txtFind.Clear();
 			DataTable chosen = items == null ? new DataTable() : items.Clone();
 			foreach (int index in lstItems.CheckedIndices)
 				chosen.ImportRow(items.Rows[index]);
